The language-code tables in this class are public, but the translation calls themselves are private. No caller can start the native library, run a translation or check a language pair. Each caller would have to repeat the interop, including copying the returned strings and freeing the native buffers, and would get that wrong sooner or later.

The class should offer a safe public way to:
- start and stop the library,
- ask whether a pair of language codes can be translated,
- translate text given ordinary language codes.

Unknown codes should be rejected clearly rather than passed to the library as -1.

Today the class does two things. It declares five private DllImport entry points into the translation library: initialize, uninitialize, validity check, get result and free result. It also exposes two public lookups, GetPPTranslateId and GetUiLangId, that turn language codes into the integer ids those entry points take. Because every extern is private and nothing else in the class calls them, the lookups are the only usable surface. The library can never be driven from outside this class. The `translate_lock` object sits at the bottom of the class and is never taken, which suggests calls into the library were meant to be serialized but the code that would do so was never written.

What is missing is a thin public layer over the natives that does the fiddly parts once. PPTranslation_GetTranslateResult hands back two native wide strings through `ref IntPtr` parameters. Those pointers have to be turned into managed strings and then released with PPTranslation_FreeTranslateResult. Forgetting the free leaks native memory on every call. Freeing before copying reads released memory. The buffers are unicode (the extern uses CharSet.Unicode and the comments say LPTSTR), so Marshal.PtrToStringUni is the right copy. That method returns null for IntPtr.Zero, so a missing copyright string comes back as null rather than throwing.

I want four public members.

Initialize(bool dumpLog) and UnInitialize() take the lock and track a private static `initialized` flag. A second Initialize does nothing until UnInitialize runs, and UnInitialize without a prior Initialize does nothing. That keeps the native init and uninit paired even if two parts of the program both think they own startup.

IsValidTranslation(string, string) maps both codes. It returns false at once if either maps to -1, and otherwise asks the library under the lock.

Translate(...) maps the codes, calls the library under the lock, copies both strings and frees them in a finally block.

For Translate, I return the library's int result code unchanged, with the two strings as out parameters. I do not know the library's convention for success and failure codes, and inventing a mapping would hide information. A caller that knows the codes can act on them.

Unknown language codes are a different matter. GetPPTranslateId signals them with -1, and passing -1 into the library as a language id is meaningless. So Translate throws ArgumentException naming the offending parameter and echoing the code. It throws ArgumentNullException for a null srcText, which the native side would otherwise receive as a null LPCTSTR.

The UI language is treated differently on purpose. GetUiLangId already falls back to 1 for anything it does not know, so a bad UI code degrades to the en-us id instead of failing. That matches how the lookup behaves today.

The code itself suggests an alternative: make the private externs public and let callers manage pointers. I reject that. It spreads the ref IntPtr handling across the program, and it exposes raw ids, which is exactly the confusion the header comment warns about with GetGoogleDictId, where "en" is 13 here but 9 there. Keeping the ids internal to the wrapper means callers only ever speak in language codes.

Another alternative is to have Translate initialize the library implicitly. I leave that out. Whether to dump logs is a choice Initialize should receive from the caller, and hidden initialization would make it unclear when UnInitialize is safe to call.

Some examples help. Translate("EN", "zh-TW", "zh-tw", text, ...) lowercases the codes through GetPPTranslateId to source 13 and target 8. It gets UI id 3 from the exact match in GetUiLangId, and passes 13, 8, 3 to the native call. Under the present lines none of this is reachable from outside the class.

Translate("pt-br", "en", "en-us", text, ...) throws ArgumentException for srcLangCode, because "pt-br" falls to the default case and yields -1. IsValidTranslation("pt-br", "en") returns false without touching the library.

A UI code of "ZH-TW" is matched case-sensitively, misses, and yields 1. The translation still runs with the en-us UI id.

The lock covers the native call and the copy and free together. The free therefore happens before another thread can start a call, in case the library reuses internal buffers between calls, which is probably how such a library behaves. Assigning the out parameters inside the try and returning from there means that if the native call throws, the finally still frees whatever pointers were set, and the exception propagates. The free is skipped when both pointers are still zero, so a call that produced nothing does not hand the library two null pointers to release.

A few comments must stay true:
- The header comment gets a sentence about the wrapper.
- The doc on the private PPTranslation_Initialize extern notes that it is reached through Initialize.
- The GetPPTranslateId doc says that Translate treats -1 as unsupported.
- The GetUiLangId doc says that an unknown UI code reaching Translate still yields 1.

Nothing else changes. Both lookups return exactly what they return today, so any current caller of them is unaffected.

Tests should pin down several things:
- Unknown source and target codes throw ArgumentException with the right parameter name.
- A null srcText throws ArgumentNullException.
- IsValidTranslation is false for an unknown code without needing the library loaded.
- Calling Initialize twice and UnInitialize twice does not throw.
- With the library present, a simple en to fr translation returns a non-null resultText and a result code the caller can inspect.

@@ -3,7 +3,9 @@
  * take. GetPPTranslateId lowercases a code and looks it up in a fixed table of ids from 1 to 77,
  * where some codes share an id. GetUiLangId maps a UI culture name to an id from 1 to 9. These ids
  * differ from GoogleDictionary.GetGoogleDictId: "en" is 13 here but 9 there, so the two numberings
- * can't be swapped.
+ * can't be swapped. Translate wraps the native calls: it maps codes through these tables, rejects
+ * codes with no id, and copies and frees the strings the library returns. Initialize and
+ * UnInitialize bracket its use and may each be called more than once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
         public const int PPTRANSLATION_MOST_CHARACTERS_SUPPORT = 0X800A;
 
         /// <summary>
-        /// bDumpLog is passed straight through to PPTranslation_Initialize.
+        /// bDumpLog is passed straight through to PPTranslation_Initialize. Callers reach this
+        /// through Initialize, which calls it at most once until UnInitialize runs.
         /// </summary>
         [DllImport(TRANSLATE_DLL, EntryPoint = "PPTranslation_Initialize", CallingConvention = CallingConvention.StdCall)]
         private static extern void PPTranslation_Initialize(bool bDumpLog);
@@ -37,8 +40,37 @@
         private static extern void PPTranslation_FreeTranslateResult(ref IntPtr pResultText, ref IntPtr pCopyright);
 
         /// <summary>
+        /// Starts the native library once. Later calls do nothing until UnInitialize runs.
+        /// </summary>
+        public static void Initialize(bool dumpLog)
+        {
+            lock (translate_lock)
+            {
+                if (initialized)
+                    return;
+                PPTranslation_Initialize(dumpLog);
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the native library down if Initialize started it; otherwise does nothing.
+        /// </summary>
+        public static void UnInitialize()
+        {
+            lock (translate_lock)
+            {
+                if (!initialized)
+                    return;
+                PPTranslation_UnInitialize();
+                initialized = false;
+            }
+        }
+
+        /// <summary>
         /// A null code returns -1 before ToLower is reached, so callers get the same result as for
-        /// an unknown code rather than an exception.
+        /// an unknown code rather than an exception. Translate treats -1 as an unsupported code
+        /// and throws ArgumentException instead of passing it to the library.
         /// </summary>
         public static int GetPPTranslateId(string langCode)
         {
@@ -143,7 +175,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, unlike GetPPTranslateId, so "ZH-TW" hits the
-        /// default and returns 1 instead of 3.
+        /// default and returns 1 instead of 3. Translate passes its UI code through here, so an
+        /// unknown UI code still yields 1, the same id as "en-us".
         /// </summary>
         public static int GetUiLangId(string langCode)
         {
@@ -162,6 +195,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when both codes have an id and the library accepts the pair.
+        /// </summary>
+        public static bool IsValidTranslation(string srcLangCode, string dstLangCode)
+        {
+            int srcLang = GetPPTranslateId(srcLangCode);
+            int dstLang = GetPPTranslateId(dstLangCode);
+            if (srcLang == -1 || dstLang == -1)
+                return false;
+
+            lock (translate_lock)
+            {
+                return PPTranslation_IsValidTranslation(srcLang, dstLang);
+            }
+        }
+
+        /// <summary>
+        /// Translates srcText and returns the library's result code unchanged. resultText and
+        /// copyright hold copies of the returned strings, or null where the library returned none;
+        /// the native buffers are always freed before returning.
+        /// </summary>
+        public static int Translate(string srcLangCode, string dstLangCode, string uiLangCode, string srcText, out string resultText, out string copyright)
+        {
+            if (srcText == null)
+                throw new ArgumentNullException("srcText");
+
+            int srcLang = GetPPTranslateId(srcLangCode);
+            if (srcLang == -1)
+                throw new ArgumentException("Unsupported source language code: " + srcLangCode, "srcLangCode");
+            int dstLang = GetPPTranslateId(dstLangCode);
+            if (dstLang == -1)
+                throw new ArgumentException("Unsupported target language code: " + dstLangCode, "dstLangCode");
+            int uiLang = GetUiLangId(uiLangCode);
+
+            IntPtr pResultText = IntPtr.Zero;
+            IntPtr pCopyright = IntPtr.Zero;
+            lock (translate_lock)
+            {
+                try
+                {
+                    int ret = PPTranslation_GetTranslateResult(srcLang, dstLang, uiLang, srcText, ref pResultText, ref pCopyright);
+                    resultText = Marshal.PtrToStringUni(pResultText);
+                    copyright = Marshal.PtrToStringUni(pCopyright);
+                    return ret;
+                }
+                finally
+                {
+                    if (pResultText != IntPtr.Zero || pCopyright != IntPtr.Zero)
+                        PPTranslation_FreeTranslateResult(ref pResultText, ref pCopyright);
+                }
+            }
+        }
+
         private static readonly object translate_lock = new object();
+
+        private static bool initialized;
     }
 }
